In the PowerPoint model explorer, the insert parameters table and insert results table commands give the user no usable answer when they cannot do their work. With several slides selected, or with no active simulation document, a click does nothing at all. If the chosen model can no longer be found, or PowerPoint cannot supply a slide selection, the click ends in a raw exception. In each of these cases we want a short message saying what is missing, and no table placed. When everything is in place, both commands should insert their table as before.

Both click handlers look the path up in the active document and then insert only if SlideRange.Count equals 1. That condition has no other branch, and neither does the check on activeDoc. So two quite ordinary situations, several slides selected and no document to read from, end in silence. The user has picked an explicit insert command and cannot tell whether it failed, is still working or went to another slide.

The other two failures are loud but no more helpful. The result of activeDoc.Lookup goes straight into currentModel.Name, and because currentModel is dynamic, a null there raises a runtime binder exception about a null reference, which says nothing about the model. The slide check itself can also throw: ActiveWindow and Selection.SlideRange are COM members, and PowerPoint raises a COMException when there is no document window or when nothing in the selection maps to a slide, for instance when the cursor sits between two thumbnails. The count therefore never gets to be zero in the way the comparison suggests.

Take a lookup of "Pump1" that finds nothing, with one slide selected. Today the count is 1, the condition holds, and reading Name on null throws before the importer is reached. With the new check the user reads that "Pump1" was not found in the active simulation document, and the handler returns normally. Now take a model that does exist, with three slides selected. Today 3 == 1 is false and the click simply vanishes; afterwards the user is asked to select exactly one slide and try again. With one slide and a valid model, the importer receives the same slide, name and model as it does now.

I put the model and slide checks into one method, CanInsertTable, because the two handlers need exactly the same answer and differ only in which importer method they call. It returns a bool rather than the slide, so the importer calls keep their present arguments, SlideRange[1] included. The missing document is reported from an else branch in each handler, since the lookup cannot happen without a document and the existing nesting already separates that case. A small ShowInsertWarning method keeps the caption and icon the same for every message.

An alternative is to wrap each handler in a broad catch and show the exception text. I decide against it, because a binder message about a null reference is no help to someone preparing slides, and a blanket catch would also swallow genuine faults inside the importer. The only thing I catch is COMException, and only around reading the slide count. A failure while a table is being built still surfaces as it does today. The price is that any COM failure during that read, even an unusual one, turns into the advice to select one slide, so the wording makes no claim about how many slides are selected.

The order of the checks matters a little. The model comes first, so if the model is missing and the slide selection is wrong as well, the user gets one message about the model and not two dialogs in a row. Neither check changes the selection or the document, so trying again after fixing the problem is safe. The path is taken from the tree before any of this, and I leave that step alone; whether a click can ever arrive without a selected node still has to be checked separately. The Excel and Word add-ins have handlers with the same names, but they have their own hosts and are outside this change.

A test should pin down that the importer is not called, and that exactly one warning appears, for a missing document, a failed lookup, a COMException from the slide selection and a count of 2. It should also confirm that a count of 1 with a valid model calls the matching importer method once and shows no message. The interop objects make that awkward to automate, so a manual pass through these cases in PowerPoint is probably the realistic route, done for both commands since each has its own handler.

@@ -3,11 +3,13 @@
  * opens, the selected tree node's full path is resolved through the active document, and the two
  * insert commands are enabled only for simulation objects. Each click handler resolves the same
  * path again. It then hands the model, its name and the single selected slide to the importer,
- * which builds a parameters or results table.
+ * which builds a parameters or results table. When the document, the model or a single selected
+ * slide is missing, the user is told so and no table is placed.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AddInCommons;
 using Microsoft.Office.Interop.PowerPoint;
@@ -41,11 +43,12 @@
             if (activeDoc != null)
             {
                 dynamic currentModel = activeDoc.Lookup(fullPath);
-                // A table is placed only when exactly one slide is selected, and SlideRange
-                // indexing starts at 1, so [1] is that slide.
-                if (Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1)
+                // SlideRange indexing starts at 1, so [1] is the one selected slide.
+                if (CanInsertTable(currentModel, fullPath))
                     importer.CreateParametersTable(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], currentModel.Name, currentModel);
             }
+            else
+                ShowInsertWarning("There is no active simulation document to read the model from.");
         }
 
         private void cmdInsertResultTable_Click(object sender, EventArgs e)
@@ -55,9 +58,38 @@
             if (activeDoc != null)
             {
                 dynamic currentModel = activeDoc.Lookup(fullPath);
-                if (Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1)
+                if (CanInsertTable(currentModel, fullPath))
                     importer.CreateResultsTable(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], currentModel.Name, currentModel);
             }
+            else
+                ShowInsertWarning("There is no active simulation document to read the model from.");
+        }
+
+        // True when the model was found and exactly one slide is selected; otherwise warns the user.
+        private bool CanInsertTable(object model, string fullPath)
+        {
+            if (model == null)
+            {
+                ShowInsertWarning("\"" + fullPath + "\" was not found in the active simulation document.");
+                return false;
+            }
+            int slideCount = 0;
+            try
+            {
+                slideCount = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count;
+            }
+            catch (COMException)
+            {
+                // PowerPoint throws when there is no window or no slide in the selection.
+            }
+            if (slideCount != 1)
+                ShowInsertWarning("A table needs exactly one selected slide. Select one slide and try again.");
+            return slideCount == 1;
+        }
+
+        private void ShowInsertWarning(string message)
+        {
+            MessageBox.Show(this, message, "Insert Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
